When a notification is meant for a single vendor and that vendor is missing or has no email on file, the window shows an error and leaves the user stuck on the vendor choice. It should then take them straight to entering an address, so the notification can still go out.

The single-vendor path has two dead ends. If sCustomerVen is blank, it shows a message and returns. If GetCustomerEmailId yields nothing, it shows a message and carries on. Neither branch touches the radio buttons, so the vendor option stays selected and pressing OK again most likely gives the same message. The way out is to type an address, but the user has to work that out and change the option by hand.

I want both branches to end in the same place: rbEmail selected, rbVendor cleared and the cursor in txtEmail. A small helper, SwitchToTypedEmail, does this after each message. Picking the typed option when the window opens would cover only the blank vendor, because a missing address is known only after the lookup. I set both radio buttons explicitly so the helper does not depend on how they are grouped. It leaves the contents of txtEmail alone, so anything already typed survives.

With vendor "" the user today gets the vendor message and stays on the vendor option; with the change the same message is followed by the typed option with focus. With vendor "V001" and a null lookup result, today the message appears and the method goes on with a null address. That makes no sense once the user has been moved to the text box, so this branch now returns. To keep bCustomerVendor true after a failed lookup, as it is now, I assign it before the blank check. Callers read that flag along with sEmailId, so I would rather not alter it here.

sCusVend still holds the vendor after the switch, just as it does when the user changes the option by hand; whether callers care about that with a typed address still has to be checked. A test should pin down the selected option after a blank vendor and after null, "" and whitespace lookups, that bCustomerVendor is true after a failed lookup, and that a found address leaves the vendor option selected.

@@ -87,18 +87,20 @@
                         if (string.IsNullOrWhiteSpace(sCustomerVen))
                         {
                             FMessageBox.Show("Vendor is not available for selected voucher.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Hand);
+                            SwitchToTypedEmail();
                             return;
                         }
                         // The lookup uses both the vendor and the GSTIN, and the result is
                         // lower-cased for the same reason as typed input.
                         sEmail = objBLG2.GetCustomerEmailId(iCompId, sCustomerVen, sGSTIN, ref sError)?.ToLower();
+                        // Set even when no email was found; OK on a typed address resets it.
+                        bCustomerVendor = true;
                         if (string.IsNullOrWhiteSpace(sEmail))
                         {
                             FMessageBox.Show("Mail cannot be sent as there is/are no Email addresse(s) available for selected vendor(s).", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Hand);
+                            SwitchToTypedEmail();
+                            return;
                         }
-                       // Set even when no email was found; with an empty address the window still
-                       // stays open.
-                       bCustomerVendor = true;
                     }
                 }
 
@@ -164,6 +166,17 @@
             }       
         }
 
+        /// <summary>
+        /// Moves the user to the typed address when the vendor cannot supply one. Text already in
+        /// the box is kept.
+        /// </summary>
+        private void SwitchToTypedEmail()
+        {
+            rbVendor.IsChecked = false;
+            rbEmail.IsChecked = true;
+            txtEmail.Focus();
+        }
+
         public bool IsValidEmail(string inputEmail)
         {
             string strRegex = @"^(?("")("".+?(?<!\\)""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))" + @"(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$";
